GetItem_Reference on CAttrValueMembers only checks the item number against the end of the shared members table, not against the end of the list it is called on. Once the table has entries, asking a list for an item just past its last member returns the reference of a member belonging to another list, and a tool would then navigate to the wrong parameter. An item number outside the list should give noAttribute, as a member without a table entry does today. Valid item numbers must keep their results, and the rule should be checkable although the shipped table is empty.

GetItem_Reference turns an item number into a table index by adding ItemNo to FirstItem, and then asks one question: is that index below the length of allMembers_const? If so, it returns the reference of whatever entry sits there. That comparison keeps the array access from running off the end of the table, but it says nothing about whether the entry belongs to the list being asked.

The table is static, so every instance reads the same array, and FirstItem is documented as the start of this list's run in it. A start without an end is only half a description of a run. The constructor does receive the other half as Size, but uses it only to allocate myFlags, and the lookup never consults it. That is the cause: the length is known at construction and is missing from the one place where it decides the answer.

Take a table of 20 entries and a list with FirstItem 10 and Size 3, so its own members are entries 10, 11 and 12. ItemNo 2 gives index 12, and both the present and the new lookup return that entry's reference. ItemNo 3 gives index 13. Today 13 is below 20, so the reference of entry 13 comes back although this list has no fourth member. With the new lookup, 3 is not below the count of 3, and the result is noAttribute.

The fault is dormant for now. allMembers_const is an array of length zero, so every index fails the present comparison and every call yields noAttribute. The comment on the table explains that no entries ship yet, which reads as a state that is expected to end. I would rather fix the lookup before the first entries arrive, because the wrong answer is a perfectly plausible attribute index. Nothing throws, and the user of a tool simply lands on an unrelated parameter.

The caller in CDDMethods casts its index to ushort and casts the result straight to eAttributeIdx, so it has no sign that an answer came from a foreign entry. The cast also means that a negative index arrives as a large number; -1 becomes 65535. With a count in place such a value is rejected because it lies outside the list, and no longer only because the table happens to be shorter than that. Values above 65535 wrap before they reach this class, and I leave that to the caller.

For the bound I could read myFlags.Length, since the constructor sizes that array from the same argument. I prefer a readonly MembersInRun next to FirstItem. The flags array serves the item flags, and it is probably held by the base class, where other code may be able to replace it. The reference lookup should not depend on that. Start and count together describe the run, and both stay fixed for the lifetime of the object. The price is one extra ushort per list, set from the same parameter on the neighbouring line, so the two cannot drift apart at construction.

Throwing for an item outside the list would be the stricter alternative, but it would change the contract for callers. The method already answers noAttribute when it has nothing to offer, and today every out-of-range number gets exactly that because the table is empty. Keeping noAttribute means that no present call sees a different result, and the meaning simply stays right when entries appear.

The comparison with the table length has to remain beside the new one. A list may well have three members while the table holds entries for only some of them, or for none, which is the shipped state. With FirstItem 10, Size 3 and a table of 11 entries, item 0 finds entry 10, while item 1 passes the count check, reaches index 11 and must still give noAttribute. A list of Size 0 has no valid item at all, and the count check alone settles that case. The sum of FirstItem and a ushort is computed as an int, as before.

With an empty static readonly table, a test that goes through GetItem_Reference alone could never tell the old rule from the new one. So I put the rule into a static method on tMember_const, ReferenceInRun, which takes the table, the start, the count and the item number. GetItem_Reference passes its own values and casts the result to int. The instance method keeps its signature and its return type, so callers compile as they do now.

A test should build a small table with distinct references and two adjoining runs. It should pin down the first and last item of the first run, the item one past its end, which must not yield the first entry of the second run, and 65535. A further case should use a table that stops in the middle of a run, and another a count of zero. One more check on GetItem_Reference itself, with the empty table, confirms that it still answers noAttribute.

Some comments have to move with the code. The summary of GetItem_Reference names only the missing table entry as a reason for noAttribute, so it needs the second reason. The table's comment should say that the lists share it, because that is why the end of a run matters. On the reference field I note that an entry holding noAttribute looks the same to a caller as a missing entry, which is already true today and follows from the return value. The constructor gets a description of Size, since a wrong length would now affect lookups as well as flags.

@@ -38,7 +38,7 @@
             internal readonly UInt16 help;
             /// <summary>
             /// Points to another attribute, so tools can navigate from this member to that
-            /// parameter.
+            /// parameter. An entry holding noAttribute reads the same as a member without an entry.
             /// </summary>
             internal readonly eAttributeIdx reference;
             internal tMember_const(UInt16 label, UInt16 help, eAttributeIdx reference)
@@ -46,6 +46,30 @@
                 this.label = label;
                 this.help = help;
                 this.reference = reference;
+            }
+
+            /// <summary>
+            /// The reference of one item of a run in a members table. The item has to lie inside the
+            /// run as well as inside the table: behind the end of a run the table can go on with the
+            /// members of another list.
+            /// </summary>
+            /// <param name="table">The members table the run lies in.</param>
+            /// <param name="first">Index of the run's first member in the table.</param>
+            /// <param name="count">Number of members in the run.</param>
+            /// <param name="itemNo">Item number within the run, starting at 0.</param>
+            /// <returns>noAttribute when the run or the table does not hold the item.</returns>
+            internal static eAttributeIdx ReferenceInRun(tMember_const[] table, int first, ushort count, ushort itemNo)
+            {
+                if (itemNo >= count)
+                {
+                    return eAttributeIdx.noAttribute;
+                }
+                int at = first + itemNo;
+                if (at >= table.Length)
+                {
+                    return eAttributeIdx.noAttribute;
+                }
+                return table[at].reference;
             }
         }
 
@@ -57,28 +81,44 @@
         internal readonly eMembersFirstIdx FirstItem;
 
         /// <summary>
+        /// Number of members in this list's run; together with FirstItem it tells which entries of
+        /// the members table belong to this list.
+        /// </summary>
+        internal readonly ushort MembersInRun;
+
+        /// <summary>
         /// The device interaction that reads and writes the members (online data set only).
         /// </summary>
         internal readonly CTransactionInfo TransactionInfo = new CTransactionInfo();
 
         /// <summary>
         /// The members table, by eMembersFirstIdx; no job reads the members' references yet, so no
-        /// entries ship.
+        /// entries ship. All lists share this table, each with a run of its own, so an index past
+        /// the end of one run can be a member of another list.
         /// </summary>
         internal static readonly tMember_const[] allMembers_const = new tMember_const[0];
 
         /// <summary>
-        /// The attribute member ItemNo refers to; noAttribute when the table does not hold it.
+        /// The attribute member ItemNo refers to; noAttribute when this list has no such member or
+        /// the table does not hold it.
         /// </summary>
+        /// <param name="ItemNo">Item number within this list, starting at 0.</param>
         internal int GetItem_Reference(ushort ItemNo)
         {
-            int at = (int)FirstItem + ItemNo;
-            return at < allMembers_const.Length ? (int)allMembers_const[at].reference : (int)eAttributeIdx.noAttribute;
+            return (int)tMember_const.ReferenceInRun(allMembers_const, (int)FirstItem, MembersInRun, ItemNo);
         }
 
+        /// <summary>
+        /// Sets up a list over its run in the members table.
+        /// </summary>
+        /// <param name="FirstItem">Start of the run.</param>
+        /// <param name="Size">
+        /// Length of the run; it sizes the item flags and bounds the lookup of references.
+        /// </param>
         internal CAttrValueMembers(eMembersFirstIdx FirstItem, ushort Size)
         {
             this.FirstItem = FirstItem;
+            MembersInRun = Size;
             myFlags = new tListItemFlags[Size];
         }
 
